A snippet expression can only be given as one finished piece of source text. When part of that text should come from another CodeDom expression, as in a null-coalescing or conditional expression that CodeDom has no node for, the caller must write out that operand's source by hand, including quoting and escaping. Let callers supply snippet text with numbered placeholders, a target language and the operand expressions, and get a snippet with the operands written in that language. This should work both when creating a snippet and on an existing one. Plain snippet text, braces included, must keep its present meaning.

The wrapper offers a parameterless constructor, one that takes a string, and two that take an existing expression. The string goes straight into a System.CodeDom.CodeSnippetExpression, and the Value property reads and writes that same text. So a snippet is always one opaque string, and nothing here lets part of it come from another expression object.

That hurts most where snippets are most useful. People reach for a snippet when CodeDom has no node for a construct, such as `??` or the conditional operator, and those constructs nearly always have operands. The operands may well exist already as expression objects, yet the caller has to restate them as text and get literals and escapes right for the target language. The tests use the simple case, a snippet holding `6 * 7` passed through AsCodeExpression into a return statement, and that case needs no operands at all.

I want a template with numbered placeholders, a language name and a list of operands. The language has to be given because an expression object has no source text of its own: a string literal or a cast is spelled differently in C# and Visual Basic. CodeDomProvider already knows how to write any expression it supports through GenerateCodeFromExpression, so I let it do the writing. Switching on expression types here would only repeat that work, and badly.

For the placeholders I use string.Format with the invariant culture. A scanner of my own that replaces only a number in braces could leave other braces alone, but it would then need an escape for something like `new int[] {0}`, where the braces are meant literally. The composite format rules already settle that: a doubled brace stands for a single one, and a placeholder with no matching operand throws FormatException. Operand text is inserted as a value and is not scanned again, so an operand that contains braces comes through intact.

Take the template `{0} ?? {1}` with a snippet operand `customer.Name` and a primitive operand holding the string none. Today the nearest call is the string constructor, which leaves Value as the literal text `{0} ?? {1}`, and that is no valid expression. With the new constructor and the language `C#`, Value becomes `customer.Name ?? "none"`, with the quotes supplied by the provider. The string constructor still stores its argument untouched, so a snippet such as `new[] { 1 }` passed alone keeps its single braces.

Precedence needs a decision. A snippet operand is written exactly as it stands, so the template `{0} * 2` with the operand `a + b` gives `a + b * 2`. I considered putting parentheses round every snippet operand, but a snippet may also hold a type name, and `(string).Empty` does not compile in C#. The template's author knows which case applies and can write `({0}) * 2`, which gives `(a + b) * 2`. I state this in the comment on the constructor, because it is the one result that could surprise somebody.

There are two entry points because the parameterless constructor exists and a wrapper may also sit over an object that is already part of a tree. The constructor covers new snippets, while FillTemplate assigns the result to the held object's Value, so whoever shares that object sees the new text. The text is complete before the assignment happens, so an unknown language or a malformed template throws and leaves the old Value in place. It also means a snippet can serve as its own operand, for example to wrap itself in parentheses.

The result is a snapshot. Value is a plain string, so changing an operand afterwards does not alter a snippet that was already filled, and keeping the two linked would mean holding the operands and rendering again on every read. I prefer to say this in the comment. The provider is disposable, so I create one per call, use it for all the operands and release it. FillTemplate takes the next free DispId, 12, which leaves the existing numbers alone.

A test should pin down the `??` example in C#, doubled braces coming out single, an operand containing braces surviving unchanged, and the missing parentheses in the `a + b` case. It should also check that FillTemplate changes the object returned by Unwrap, and that a failing call leaves Value as it was. How a null operand behaves depends on ClrUtils.UnWrap, which still has to be checked; I add no special handling for it.

@@ -4,8 +4,13 @@
  * property, comparison and type query to it. Wrappers come from the constructors or the implicit
  * conversions. Unwrap hands back the very instance held, so changes made through either side are
  * seen by the other.
+ *
+ * A snippet can also be composed from a template and operand expressions. The operands are written
+ * out as source text in a named language, and only the finished text is kept in Value.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -28,6 +33,13 @@
         public CodeSnippetExpression(System.CodeDom.CodeSnippetExpression codeSnippetExpression) { _CodeSnippetExpression = codeSnippetExpression; }
         public CodeSnippetExpression() { _CodeSnippetExpression = new System.CodeDom.CodeSnippetExpression(); }
         public CodeSnippetExpression(string value) { _CodeSnippetExpression = new System.CodeDom.CodeSnippetExpression(value); }
+        /// <summary>
+        /// Composes the text from a template such as "{0} ?? {1}", with the operands written in the
+        /// given language, for example "C#" or "VB". Literal braces in the template are doubled.
+        /// Snippet operands go in exactly as they stand, so the template has to supply any
+        /// parentheses that precedence calls for.
+        /// </summary>
+        public CodeSnippetExpression(string template, string language, params CodeExpression[] operands) : this(RenderTemplate(template, language, operands)) { }
         public CodeSnippetExpression(CodeExpression codeexpression) : this(ClrUtils.UnWrap<System.CodeDom.CodeSnippetExpression>(codeexpression)) { }
 
         /// <summary>
@@ -38,6 +50,28 @@
         public static implicit operator System.CodeDom.CodeSnippetExpression(CodeSnippetExpression codeSnippetExpression) { return codeSnippetExpression == null ? null : codeSnippetExpression._CodeSnippetExpression; }
         public static implicit operator CodeSnippetExpression(ClrObject rObject) { return (rObject == null) ? null : new CodeSnippetExpression((System.CodeDom.CodeSnippetExpression)ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(CodeSnippetExpression codeSnippetExpression) { return ((object)codeSnippetExpression == null) ? null : ClrUtils.AsClrObject(codeSnippetExpression._CodeSnippetExpression); }
+
+        static string RenderTemplate(string template, string language, CodeExpression[] operands)
+        {
+            object[] operandTexts = new object[operands.Length];
+            using (System.CodeDom.Compiler.CodeDomProvider provider = System.CodeDom.Compiler.CodeDomProvider.CreateProvider(language))
+            {
+                for (int i = 0; i < operands.Length; i++)
+                {
+                    operandTexts[i] = RenderOperand(provider, operands[i]);
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, operandTexts);
+        }
+
+        static string RenderOperand(System.CodeDom.Compiler.CodeDomProvider provider, CodeExpression operand)
+        {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                provider.GenerateCodeFromExpression(ClrUtils.UnWrap<System.CodeDom.CodeExpression>(operand), writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
+                return writer.ToString();
+            }
+        }
 
         [DispId(0)]
         public string Value { get { return _CodeSnippetExpression.Value; } set { _CodeSnippetExpression.Value = value; } }
@@ -72,5 +106,12 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_CodeSnippetExpression); }
         [DispId(11)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CodeSnippetExpression); }
+        /// <summary>
+        /// Replaces Value with text composed by the same rules as the template constructor. The
+        /// operands are read once, so later changes to them do not reach this snippet. If composing
+        /// fails, Value keeps its old text.
+        /// </summary>
+        [DispId(12)]
+        public void FillTemplate(string template, string language, params CodeExpression[] operands) { _CodeSnippetExpression.Value = RenderTemplate(template, language, operands); }
     }
 }
